CategoryNameMapProxy can be walked with foreach in forward order only. Code that wants the entries from the other end has to take a reverse iterator and drive it by hand, and it cannot pass "this map, backwards" to anything that accepts an IEnumerable. Please let callers write foreach over map.Reversed() and get the entries in reverse order. The result should be reusable: each enumeration starts afresh, reflects the map as it is at that time, and copies nothing. Plain foreach over the map and the existing iterator methods must behave as they do today.

The map already knows how to go both ways. ForwardIterator and ReverseIterator each build a new iterator proxy around the map, and both are declared to return CategoryNameMapIteratorProxy. Only one of the two is connected to the language's enumeration, though: GetEnumerator returns this.ForwardIterator(), and a type has a single GetEnumerator for foreach to pick up. The reverse direction therefore exists, but it sits outside foreach and outside anything that takes an IEnumerable.

The practical result is an uneven API. For a map whose forward order is A, B, C, foreach over the map today gives A, B, C. To get C, B, A a caller has to call ReverseIterator and write the MoveNext and Current loop, or collect the forward entries into a list and turn it round. The first is clumsy and the second copies for no reason. With the new member, foreach over map gives A, B, C as before, and foreach over map.Reversed() gives C, B, A, assuming the reverse iterator does what its name promises.

The smallest sound answer is a second enumerable object that belongs to the map and whose GetEnumerator asks the map for ReverseIterator. GetEnumerator already relies on CategoryNameMapIteratorProxy converting to System.Collections.IEnumerator, so the same conversion works for the reverse case with no cast. I make the object a private nested class, because callers only need to see IEnumerable, and that leaves its shape free to change later.

I considered writing Reversed as an iterator method with yield return over the reverse iterator. It is shorter, but the caller would then get an enumerator generated around ours instead of the CategoryNameMapIteratorProxy itself. Someone who calls GetEnumerator directly on the map can cast the result to that type and use whatever it offers beyond Current, which is probably where an entry's name is read. Handing out the real iterator keeps both directions equal in that respect. A flag on the map that flips GetEnumerator would be worse still: two pieces of code sharing one map would change each other's order.

The view should hold nothing except the map reference. Every GetEnumerator call on it then makes a new reverse iterator, so two nested loops over one stored Reversed() result keep separate positions, and storing the result and looping twice gives the full sequence both times. Because it takes no snapshot, entries that change between two loops show up in the second one. Changing the map in the middle of a loop is as safe or unsafe as it already is with a reverse iterator taken by hand; I add no promise there.

Lifetime matters here since the map wraps a native pointer, m_pContainer. The view keeps a strong reference to the proxy, and the iterator proxy also stores the CategoryNameMapProxy it came from and reads the native map through container(). So an expression such as foreach over a temporary map's Reversed() does not leave the map collectable while the loop runs. The view owns no native resource, so it needs no disposal of its own.

Going through the virtual ReverseIterator, and not constructing CategoryNameMapIteratorReverseProxy directly in the view, means a subclass that overrides that method gets a matching Reversed() automatically. This mirrors how GetEnumerator depends on ForwardIterator. The opening comment of the file describes foreach as forward only, so it has to mention the new route as well, and a short remark on ReverseIterator should point readers to the foreach form.

Tests should pin down that Reversed() yields exactly the forward sequence turned round for a map of several entries, that a single entry comes out once, and that an empty map yields nothing. They should also loop twice over one stored result, nest two loops over it, and check that the enumerator it returns is a CategoryNameMapIteratorProxy. A last check that plain foreach still gives forward order guards the existing behaviour. The empty case depends on the reverse iterator's own MoveNext, so it is worth confirming against a real map.

@@ -2,7 +2,7 @@
  * Exposes a native category map held as a raw pointer, letting callers clear it, test emptiness
  * and enumerate it. Enumeration hands out new forward or reverse iterator proxies, each reading
  * the map through container(). GetEnumerator uses the forward one, so foreach walks the map in
- * forward order.
+ * forward order; foreach over Reversed() uses the reverse one and walks it from the other end.
  */
 using Autodesk.Revit.Proxy.DB;
 
@@ -45,6 +45,10 @@
             return new CategoryNameMapIteratorForwardProxy(this);
         }
 
+        /// <summary>
+        /// Returns a new reverse iterator for callers that drive the walk themselves. Use Reversed
+        /// to walk the map backwards with foreach.
+        /// </summary>
         public virtual CategoryNameMapIteratorProxy ReverseIterator()
         {
             return new CategoryNameMapIteratorReverseProxy(this);
@@ -57,6 +61,16 @@
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
             return this.ForwardIterator();
+        }
+
+        /// <summary>
+        /// Returns a view that enumerates this map in reverse order. The view copies nothing: each
+        /// enumeration takes a new reverse iterator from the map, so the view can be kept and
+        /// enumerated again.
+        /// </summary>
+        public virtual System.Collections.IEnumerable Reversed()
+        {
+            return new ReversedView(this);
         }
 
         /// <summary>
@@ -93,5 +107,24 @@
         private unsafe CoreRuntime.NativeCategoryMap* m_pContainer;
 
         private bool m_isReadOnly;
+
+        /// <summary>
+        /// Enumerates a map through its ReverseIterator. Holds the map proxy itself, which keeps it
+        /// alive for as long as the view is in use.
+        /// </summary>
+        private sealed class ReversedView : System.Collections.IEnumerable
+        {
+            internal ReversedView(CategoryNameMapProxy map)
+            {
+                this.m_map = map;
+            }
+
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                return this.m_map.ReverseIterator();
+            }
+
+            private readonly CategoryNameMapProxy m_map;
+        }
     }
 }
